The number formatting function always formats with the current UI culture. An expression that must produce text for a fixed audience, such as a German invoice line viewed by an English user, cannot ask for German separators, and passing a further argument fails validation.

Allow an optional argument after the format string that holds a culture name such as "de-DE". It must be a string expression and may differ from run to run. A null or empty name means the current UI culture, and a name the runtime rejects raises the runtime's own error. Calls with two arguments must behave as they do today.

The function takes its format provider from exactly one source. Both branches of callExpression pass Expression.Call(null, FunctionHelper.GetCurrentUICultureMethodInfo()) as the last argument, so whoever runs the expression decides which separators appear. The author of the expression has no say. Validate closes the other door, because it returns false for any call whose child count is not 3.

That default suits text shown to the current user, but not text meant for somebody else. Take the value 1234.5 with the format "N2". Under an en-US UI culture the present lines give "1,234.50", and nothing in the call can change that. If I add "de-DE" as a further argument, the call has four children and Validate returns false. With the new lines the same call validates and gives "1.234,50", while the call without a name still gives "1,234.50".

The natural place for the name is child 3, directly after the format. The value is in child 1 and the format in child 2, so an optional trailing argument leaves both positions alone. Validate then accepts 3 or 4 children, and with 4 it also requires GetClrType of child 3 to be string. That is the same strictness the format already gets, so a number passed as a culture is refused before any tree is built.

I considered reading the name while the tree is being built, the way the existing code inspects the node text of the format. That would only work for literals, and it would fix the culture at build time. The name may well come from a field of the row being formatted, so I translate child 3 with ExpressionTreeTranslator.ConvertToExpressionTree, using the same arguments as for the value. The result is part of the tree and is evaluated on every run, just like the current UI culture.

Turning the name into a provider needs a small decision at run time, so I put it in a private static method, ResolveCulture, and bind it by reflection exactly as FormatDecimal is bound. It receives the name and the current UI culture, and returns one of the two cultures as an IFormatProvider. Building the same choice from Expression.Condition nodes would mean evaluating the name expression twice, or introducing a variable, for no benefit. The culture call can be passed straight into an IFormatProvider parameter, because the present lines already pass it to one.

A null or empty name falls back to the current UI culture. The name can come from data, and a row without a culture should look like a call without one. The runtime itself treats an empty name as the invariant culture, so this is a deliberate choice: an unfilled column should not silently switch a user to invariant formatting. The price is that the invariant culture cannot be requested through an empty name, which I find acceptable for text that people read.

A name that the runtime rejects is different. CultureInfo.GetCultureInfo throws CultureNotFoundException for it, and I let that through. Falling back quietly would print numbers with the wrong separators and hide the typo. Some platforms accept well-formed names they do not know, so the outcome for a misspelled name depends on the runtime. I prefer GetCultureInfo to constructing a CultureInfo, since it returns a cached read-only instance and this code runs once per formatted value.

The provider is chosen before the split between the static and the instance call, so both formatting paths get it. A format starting with d or x still converts the value to int, and everything else still goes through FormatDecimal. For the integer path the culture rarely shows: 255 with "X4" is "00FF" under any name, and with a d format only the negative sign can depend on the culture. Passing the provider there anyway keeps the rule simple, namely that a given name always applies.

Null values need no new handling. When the value is nullable, the condition around callExpression returns a null string without evaluating the call, and the culture lookup sits inside that call. A row with a null value therefore yields null even if its culture name is invalid. That seems right to me, because there is nothing to format in that row.

The existing locals get in the way of this feature. cultureNode, cultureExpression and cultureType all hold the numeric value, and a comment even apologises for the name. Once a real culture argument stands next to them, those names become a trap, so I call them valueNode, valueExpression and valueType, and the apology goes away. They are locals, so nothing outside these two methods can depend on them. The header comment also has to change, since it promises a three-child call and the current UI culture only.

For existing calls the tree keeps its shape. With three children, providerExpression is simply the call to the current UI culture method, passed in the position where it stands today, and ResolveCulture does not appear at all. One thing still has to be checked outside this code: whether the parser, or whatever registers the functions, restricts the number of arguments on its own. Since Validate does its own counting here, it is probably the only gate.

Tests should run under a fixed UI culture that differs from the named one, otherwise a name that is ignored would go unnoticed. I would pin 1234.5 with "N2", once without a name and once with "de-DE", and then with a null and an empty name, which must both match the result without a name. A nullable value that is null should give null in the four-child form too. For Validate, a string in child 3 is accepted, a decimal there is refused, and two or five children are refused as before. A last case should take the name from a field that differs between two rows, because that is what evaluating it at run time is for.

@@ -1,10 +1,13 @@
 /*
- * Compiles a three-child number formatting call into an expression tree that turns a decimal value
- * into a string using the current UI culture. Validate fixes the shape before GetExpressionTree
- * runs: the value goes in child 1 and the format string in child 2. GetExpressionTree then picks
- * integer or decimal formatting from the first character of the format.
+ * Compiles a number formatting call into an expression tree that turns a decimal value into a
+ * string. The culture is the one named by the optional last argument, or the current UI culture
+ * when no name is given. Validate fixes the shape before GetExpressionTree runs: the value goes in
+ * child 1, the format string in child 2 and the culture name, if there is one, in child 3.
+ * GetExpressionTree then picks integer or decimal formatting from the first character of the
+ * format.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using DaldaVia.Data.DataModel;
@@ -22,16 +25,15 @@
 
         internal override Expression GetExpressionTree(AstFunction function, ParameterExpression param, ModelEntityBase modelEntity)
         {
-            // Despite its name, child 1 is the numeric value, and Validate requires it to be
-            // decimal or decimal?.
-            var cultureNode = function.Children[1];
+            // Validate requires the value to be decimal or decimal?.
+            var valueNode = function.Children[1];
             // The format is inspected here as node text while the tree is being built;
             // formatExpression below supplies the actual format argument at run time.
             var formatString = function.Children[2].ToString();
 
             Type type;
 
-            var cultureExpression = ExpressionTreeTranslator.ConvertToExpressionTree((DaldaViaCommonTree)cultureNode, param, EnvironmentParameter, modelEntity, out type, IgnorePermissions, ExpressionParameters);
+            var valueExpression = ExpressionTreeTranslator.ConvertToExpressionTree((DaldaViaCommonTree)valueNode, param, EnvironmentParameter, modelEntity, out type, IgnorePermissions, ExpressionParameters);
             var formatExpression = ExpressionTreeTranslator.ConvertToExpressionTree((DaldaViaCommonTree)function.Children[2], param, EnvironmentParameter, modelEntity, out type, IgnorePermissions, ExpressionParameters);
 
             MethodInfo toStringMethod = null;
@@ -46,7 +48,7 @@
                 // where the format value is checked again at run time.
                 if (char.ToLower(formatString[0]) == 'd' || char.ToLower(formatString[0]) == 'x')
                 {
-                    convertToExpression = Expression.Convert(cultureExpression, typeof(int));
+                    convertToExpression = Expression.Convert(valueExpression, typeof(int));
                     
                     toStringMethod = typeof(int).GetMethod("ToString", new[] { typeof(string), typeof(IFormatProvider) });
                 }
@@ -55,39 +57,55 @@
 
             if (toStringMethod == null)
             {
-                convertToExpression = Expression.Convert(cultureExpression, typeof(decimal));
+                convertToExpression = Expression.Convert(valueExpression, typeof(decimal));
 
                 toStringMethod = typeof(FormatNumber).GetMethod("FormatDecimal", BindingFlags.NonPublic | BindingFlags.Static);
             }
             
-            // The culture comes from a call embedded in the tree, so it is read each time the
-            // expression runs, not when it is built.
+            // The current UI culture comes from a call embedded in the tree, so it is read each time
+            // the expression runs, not when it is built.
+            Expression providerExpression = Expression.Call(null, FunctionHelper.GetCurrentUICultureMethodInfo());
+            if (function.Children.Count == 4)
+            {
+                // The culture name is evaluated at run time as well, so it may differ between rows.
+                var cultureNameExpression = ExpressionTreeTranslator.ConvertToExpressionTree((DaldaViaCommonTree)function.Children[3], param, EnvironmentParameter, modelEntity, out type, IgnorePermissions, ExpressionParameters);
+                var resolveCultureMethod = typeof(FormatNumber).GetMethod("ResolveCulture", BindingFlags.NonPublic | BindingFlags.Static);
+
+                providerExpression = Expression.Call(resolveCultureMethod, cultureNameExpression, providerExpression);
+            }
+
             Expression callExpression = toStringMethod.IsStatic
-                ? Expression.Call(toStringMethod, convertToExpression, formatExpression, Expression.Call(null, FunctionHelper.GetCurrentUICultureMethodInfo()))
-                : Expression.Call(convertToExpression, toStringMethod, formatExpression, Expression.Call(null, FunctionHelper.GetCurrentUICultureMethodInfo()));
-            if (Nullable.GetUnderlyingType(cultureExpression.Type) != null)
+                ? Expression.Call(toStringMethod, convertToExpression, formatExpression, providerExpression)
+                : Expression.Call(convertToExpression, toStringMethod, formatExpression, providerExpression);
+            if (Nullable.GetUnderlyingType(valueExpression.Type) != null)
             {
-                callExpression = Expression.Condition(Expression.Equal(cultureExpression, Expression.Constant(null, cultureExpression.Type)), Expression.Constant(null, typeof(string)), callExpression);
+                callExpression = Expression.Condition(Expression.Equal(valueExpression, Expression.Constant(null, valueExpression.Type)), Expression.Constant(null, typeof(string)), callExpression);
             }
             return callExpression;
         }
 
         protected internal override bool Validate(AstFunction function, ModelElement modelElement)
         {
-            if (function.Children.Count != 3)
+            if (function.Children.Count != 3 && function.Children.Count != 4)
             {
                 return false;
             }
 
-            var cultureType = ((DaldaViaCommonTree)function.Children[1]).GetClrType();
+            var valueType = ((DaldaViaCommonTree)function.Children[1]).GetClrType();
             var formatType = ((DaldaViaCommonTree)function.Children[2]).GetClrType();
 
-            if (cultureType != typeof(decimal?) && cultureType != typeof(decimal))
+            if (valueType != typeof(decimal?) && valueType != typeof(decimal))
             {
                 return false;
             }
 
             if (formatType != typeof(string))
+            {
+                return false;
+            }
+
+            // The optional fourth child is the culture name.
+            if (function.Children.Count == 4 && ((DaldaViaCommonTree)function.Children[3]).GetClrType() != typeof(string))
             {
                 return false;
             }
@@ -98,6 +116,19 @@
         protected internal override Type GetClrReturnType(params object[] args)
         {
             return typeof(string);
+        }
+
+        // Called from the expression tree when the call has a culture name argument.
+        private static IFormatProvider ResolveCulture(string cultureName, IFormatProvider currentCulture)
+        {
+            // The name may come from data, so a missing one means the same as leaving the argument
+            // out. GetCultureInfo alone would take an empty name for the invariant culture.
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return currentCulture;
+            }
+
+            return CultureInfo.GetCultureInfo(cultureName);
         }
 
         private static string FormatDecimal(decimal value, string format, IFormatProvider provider)
